The leaderboard tests can only open the window on one fixed set of accounts, in which the player has the fewest points of those listed. Opening it therefore never shows anyone below the player, and never shows a board with the player alone on it. A test should be able to open the window on accounts of its own choosing. Please cover the player standing between two others, on both the opening board and the global tab and with the own row's colour, and the player as the only account with points. Existing callers must keep getting today's window.

OpenWindow begins with SeedBackend() and ends by waiting until board._displayedEntries.Count is 3. Those two facts belong together: the fixed store has three accounts with points, so three rows make a full list. They also mean that no test can get an open window on a different store. If a test seeds its own accounts first, the call to SeedBackend() probably overwrites them, and if it has any number of ranked accounts other than three, the wait is for the wrong count.

What that hides is the ordinary middle of a leaderboard. In the fixed store the player is last among the ranked accounts, so the opening board has only rows above the player's. The reload test does put the player first, with "1 Me 75" above "2 Cal 70", but it gets there by changing scores under a window that is already open. Nothing opens the window with one neighbour above and one below, and nothing opens it with a single row.

I split the function rather than widen its signature. OpenWindow keeps its name and its params WindowPrefabLink[] parameter, seeds the fixed store and hands on to OpenWindowOnStore with 3 rows. The new helper does everything after the seeding and takes the number of rows to wait for. The profile window tests call OpenWindow with their own window registration, and they compile unchanged and still get the same three accounts and the same wait. OpenWindowOnStore stays private, since only the tests here need it.

I considered passing the account strings into OpenWindow itself. With a params array of window links already there, that means either a second array in front of it or an overload that reads confusingly at the call. Letting the test call ViewHost.SeedAccounts itself is the pattern the reload test already relies on, and it keeps the scores beside the expected rows. The count has to be given explicitly, because working it out from the JSON strings would repeat the rule about who is listed inside the test helper. A wrong count then shows up as a wait that never sees its number of rows, or as a wrong list.

For the middle case I use Ann with 120, the player with 200 and Cal with 300. The present OpenWindow cannot show this at all: it puts the fixed store in place, where the player is last. With the new helper the expected rows are "1 Cal 300", "2 Me 200" and "3 Ann 120". Three accounts all fit on both boards, so the same array serves for the opening board and for the global tab. After the tab is clicked I wait for three rows and then let two more frames pass, so that the new board has settled before I compare.

The colour belongs in that test too. BuildWindow gives the own row green, while the other rows alternate between two other colours. I collect the names of all green rows and expect exactly "Me". That one comparison fails if the player's row loses its colour in second place, and it also fails if a neighbour picks the colour up.

The lone case has Ann with empty Statistics and the player with 75. Waiting for one row is not enough by itself, because the wait would be satisfied by the first row of a longer list that fills gradually. So the test runs two more frames before it expects exactly "1 Me 75". If an account without points were ever listed, its row should have arrived by then and the comparison would fail.

The reload test already builds its strings from position, name and points, and the new cases need exactly that form. I move the expression into RowTexts and let all three tests use it, so the reload test still compares the same four strings, from "1 Me 75" to "4 Ann 50". The comment on the fixed store now also says that the player is last in it, which is the reason to seed another one. I expect both new cases to hold against the window as it is, though that has to be confirmed by running them.

@@ -26,7 +26,8 @@
             ViewHost.FreshEngine();
         }
 
-        // The backend's store as other players left it: three accounts with points, this device's account among them.
+        // The backend's store as other players left it: three accounts with points, this device's account among them
+        // and last by points. A test that needs another order seeds its own and calls OpenWindowOnStore.
         private static void SeedBackend()
         {
             ViewHost.SeedAccounts(
@@ -100,6 +101,12 @@
         internal static LeaderboardDisplayController OpenWindow(params WindowPrefabLink[] windows)
         {
             SeedBackend();
+            return OpenWindowOnStore(3, windows);
+        }
+
+        // The same on the accounts the caller has seeded, of which this many are expected as rows.
+        private static LeaderboardDisplayController OpenWindowOnStore(int rows, params WindowPrefabLink[] windows)
+        {
             var link = ViewHost.Window(WindowID.LeaderboardWindow, BuildWindow);
             // The leaderboard window is registered after any extra windows the caller passes in.
             Host.LoadScene("Managers", () => ViewHost.BuildManagers(windows.Append(link).ToArray()));
@@ -107,10 +114,15 @@
             Game.ScreenMgr.ChangeScreen("Menu");
             ViewHost.FramesUntil(() => !manager.IsLoading && Game.ScreenMgr.CurrentScreenID == "Menu");
             LeaderboardDisplayController board = ((LeaderboardWindowController)Game.WindowMgr.OpenWindow(WindowID.LeaderboardWindow).WindowController).Display;
-            // Waits until the first three rows are on screen, so the caller starts from a full
-            // list.
-            ViewHost.FramesUntil(() => board._displayedEntries.Count == 3);
+            // Waits until the expected rows are on screen, so the caller starts from a full list.
+            ViewHost.FramesUntil(() => board._displayedEntries.Count == rows);
             return board;
+        }
+
+        // The rows on screen from top to bottom, each as its position, name and points.
+        private static string[] RowTexts(LeaderboardDisplayController board)
+        {
+            return board._displayedEntries.Select(e => e.PositionNumber.text + " " + e.NameText.text + " " + e.CrownsNumber.text).ToArray();
         }
 
         [Fact]
@@ -182,7 +194,41 @@
 
             // Rows are ordered by points, with 75, 70, 60 and 50 taking positions 1 to 4.
             Assert.Equal(new[] { "1 Me 75", "2 Cal 70", "3 Eve 60", "4 Ann 50" },
-                board._displayedEntries.Select(e => e.PositionNumber.text + " " + e.NameText.text + " " + e.CrownsNumber.text).ToArray());
+                RowTexts(board));
+        }
+
+        [Fact]
+        public void APlayerBetweenOthersIsListedWithANeighbourOnEachSideInTheOwnColour()
+        {
+            ViewHost.SeedAccounts(
+                "{\"PlayFabId\":\"AAA\",\"DisplayName\":\"Ann\",\"CustomId\":\"other1\",\"Statistics\":{\"MPPoints\":120}}",
+                "{" + ViewHost.OwnAccount + ",\"DisplayName\":\"Me\",\"Statistics\":{\"MPPoints\":200}}",
+                "{\"PlayFabId\":\"CCC\",\"DisplayName\":\"Cal\",\"CustomId\":\"other2\",\"Statistics\":{\"MPPoints\":300}}");
+            LeaderboardDisplayController board = OpenWindowOnStore(3);
+            string[] expected = { "1 Cal 300", "2 Me 200", "3 Ann 120" };
+            Assert.Equal(expected, RowTexts(board));
+
+            // All three fit on either board, so the global tab lists the same rows.
+            board.GlobalButton.onClick.Invoke();
+            ViewHost.FramesUntil(() => board._displayedEntries.Count == 3);
+            Host.Frames(2);
+            Assert.Equal(expected, RowTexts(board));
+            Assert.Equal(new[] { "Me" },
+                board._displayedEntries.Where(e => e.Background.color == Color.green).Select(e => e.NameText.text).ToArray());
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void APlayerAloneWithPointsIsTheOnlyRow()
+        {
+            ViewHost.SeedAccounts(
+                "{\"PlayFabId\":\"AAA\",\"DisplayName\":\"Ann\",\"CustomId\":\"other1\",\"Statistics\":{}}",
+                "{" + ViewHost.OwnAccount + ",\"DisplayName\":\"Me\",\"Statistics\":{\"MPPoints\":75}}");
+            LeaderboardDisplayController board = OpenWindowOnStore(1);
+            // Leaves time for a second row, which Ann must not get without points.
+            Host.Frames(2);
+            Assert.Equal(new[] { "1 Me 75" }, RowTexts(board));
+            Assert.Empty(Host.Errors);
         }
     }
 }
